The instruction summary can only be read for one issue date at a time. Anyone who needs a week or a month has to call it once per day, and because a failed read is only logged, they cannot tell a day without instructions from a day that failed.

Please let callers ask for every issue date from the search model's from-date to a given last date, both included. Each date's rows must stay attributable to that date, and the caller must learn whether the whole period was read. The existing single-date read should behave as it does today.

The present method builds one command for dpcdsl.pk_inststatus.sp_instsummary, gives it the firm number and a single icdateofissue value, attaches the cursor and streams the rows to the supplied BorrowReader. The date comes straight from DFROMDATE on the search model. There is no second date anywhere in the call, so a period can only be covered by a caller who changes DFROMDATE and calls again for each day.

That workaround has a second problem, which sits in the catch block. An exception goes to DALException.SendException and the method, being void, simply ends. The comment there says it plainly: the reader may never be called, and the caller receives no other signal. For one date this is a known habit of the class. Over thirty dates it means a total can silently lack a day, and nothing distinguishes that from a day with no instructions.

The procedure accepts one issue date as text, and I have no ground for assuming that it would understand a range or that another procedure exists for one. So the period has to be covered by running the same procedure once per date. That costs one database call per day, which is acceptable for a week or a month. If long periods became common, a procedure that takes both dates would be the better answer, but that is work in the database and not in this class.

To run the same call from two methods I want the command handling in one place. I move it into a private ReadInstructionSummary that takes the search model, an explicit issue date and the reader. It keeps the finally block that disposes the command but has no catch, so an error reaches whichever public method asked. The single-date method then passes DFROMDATE and keeps its own catch with the same logging and the same comment. Looping over the public single-date method instead would not work, because it swallows the very error that the range read has to notice.

The new GetInstructionStatusReportRange takes the search model, the last date, and a function that returns a BorrowReader for a given date. A single shared reader would be simpler to pass, but the rows of all days would then arrive through one callback, and whether the cursor carries the issue date as a column still has to be checked. Asking the caller for a reader per date settles the matter without depending on the cursor's columns. A caller who does not care about the date can return the same reader every time.

Take a DFROMDATE of 1 March 2024 at 14:30 and a last date of 3 March 2024. Today the only value sent is 01/03/2024, and the other two days need two more calls with an altered model. With the range method the procedure runs three times, with 01/03/2024, 02/03/2024 and 03/03/2024, and the model is left untouched. These texts assume a culture whose date separator is a slash; the format expression names no culture today, and I keep it that way because the single-date read must send what it sends now.

The time of day needs some care in the loop. The text format already drops it from the parameter, but comparing raw values would not. Starting at 14:30 on the first and stopping at midnight on the third, a plain comparison would reach 14:30 on the second and then stop, losing the last day. I therefore reduce both ends to their date part before comparing. When both ends fall on the same day the procedure runs once. When the last date lies before the first, nothing is read and the result is true, since no requested date was missed; the doc comment says so.

For errors, the range method stops at the first failure, logs it in the usual way and returns false. If 2 March fails in the example, the rows of 1 March have already gone to their reader, the reader for 2 March may have seen some rows or none, and 3 March is never requested. Carrying on to later days would produce a period with a hole in it, and if the database is down it would log the same fault once per remaining day. A false result tells the caller to discard or repeat what has been gathered.

For existing callers the signature, the parameter values, the cursor and the logging of the single-date method stay as they are. The one difference in sequence is that a failed command is now disposed before the exception is logged instead of after, which probably matters to nobody. The file's opening comment speaks of one issue date only, so it gains a sentence on the range, and the summary of the existing method now says which date it uses.

A test should pin down the dates sent for the three-day example with a time on the first date, the single run when both ends are equal, and the empty run for reversed dates. It should also make the second of three dates fail and check that the result is false, that the first reader was used and that no reader was requested for the third. A last check belongs to the single-date method: after a failure it must still return normally with the exception logged once.

@@ -3,7 +3,8 @@
  * dpcdsl.pk_inststatus.sp_instsummary. Its rows come back through an output cursor and are
  * streamed to a caller-supplied BorrowReader instead of being returned. The command is created,
  * given its input parameters and cursor, executed, and disposed in a finally block. Exceptions are
- * logged by DALException and not rethrown.
+ * logged by DALException and not rethrown. A range of issue dates is read by running the procedure
+ * once per date; that method also returns false when an error ended the run early.
  */
 using System;
 using System.Data;
@@ -28,12 +29,29 @@
         #region Methods
 
         /// <summary>
-        /// get instruction summary data
+        /// get instruction summary data for the single issue date in DFROMDATE
         /// </summary>
         /// <param name="vInstructionStatusReportSC">Model Instruction Status Report</param>
         /// <param name="vBorrowReader">Reader callback</param>
         public void GetInstructionStatusReportList(InstructionStatusReportSC vInstructionStatusReportSC,
             BorrowReader vBorrowReader)
+        {
+            try
+            {
+                ReadInstructionSummary(vInstructionStatusReportSC, vInstructionStatusReportSC.DFROMDATE, vBorrowReader);
+            }
+            catch (Exception ex)
+            {
+                // After an error the reader may never be called, and the caller receives no other
+                // signal.
+                DALException.SendException(ex);
+            }
+        }
+
+        // Runs the summary procedure for one issue date. Exceptions are left to the calling method,
+        // which logs them and decides what to tell its own caller.
+        private void ReadInstructionSummary(InstructionStatusReportSC vInstructionStatusReportSC,
+            DateTime vIssueDate, BorrowReader vBorrowReader)
         {
             DbCommand vCmdSelect = null;
             try
@@ -41,9 +59,9 @@
                 // get the procedure for specific operator about instruction summary
                 vCmdSelect = currentDatabase.GetStoredProcCommand("dpcdsl.pk_inststatus.sp_instsummary");
                 currentDatabase.AddInParameter(vCmdSelect, "infirmnumber", DbType.Int32, vInstructionStatusReportSC.NFIRMNUMBER);
-                // The issue date is sent as dd/MM/yyyy text, so any time of day on DFROMDATE is
+                // The issue date is sent as dd/MM/yyyy text, so any time of day on vIssueDate is
                 // dropped and the procedure receives a day-first date string.
-                currentDatabase.AddInParameter(vCmdSelect, "icdateofissue", DbType.String, vInstructionStatusReportSC.DFROMDATE.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(vCmdSelect, "icdateofissue", DbType.String, vIssueDate.ToString("dd/MM/yyyy"));
 
                 // The output cursor is added after the input parameters. Its name,
                 // cur_out_instsummary, identifies the procedure's result cursor for the reader.
@@ -51,15 +69,39 @@
 
                 DALDatabase.ExecuteReader(currentDatabase, vCmdSelect, vBorrowReader, true);
             }
-            catch (Exception ex)
-            {
-                // After an error the reader may never be called, and the caller receives no other
-                // signal.
-                DALException.SendException(ex);
-            }
             finally
             {
                 if (vCmdSelect != null) vCmdSelect.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// get instruction summary data for every issue date from DFROMDATE to vToDate, both included.
+        /// Nothing is read when vToDate lies before DFROMDATE.
+        /// </summary>
+        /// <param name="vInstructionStatusReportSC">Model Instruction Status Report</param>
+        /// <param name="vToDate">Last issue date</param>
+        /// <param name="vReaderForDate">Gives the reader callback for one issue date</param>
+        /// <returns>true when every date was read, false when an error ended the run early</returns>
+        public bool GetInstructionStatusReportRange(InstructionStatusReportSC vInstructionStatusReportSC,
+            DateTime vToDate, Func<DateTime, BorrowReader> vReaderForDate)
+        {
+            try
+            {
+                // Only the date parts are compared, so a time of day cannot cut off the last date.
+                for (DateTime vIssueDate = vInstructionStatusReportSC.DFROMDATE.Date;
+                    vIssueDate <= vToDate.Date; vIssueDate = vIssueDate.AddDays(1))
+                {
+                    ReadInstructionSummary(vInstructionStatusReportSC, vIssueDate, vReaderForDate(vIssueDate));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Earlier dates have already reached their readers; later dates are not read.
+                DALException.SendException(ex);
+                return false;
             }
         }
 
